When the broker swaps an order for a replacement, the order gets a new id, but code using the client only hears about it if the replacement passes through one particular status. In every other case local tracking moves to the new id silently, and anyone holding the old one is left pointing at a dead order. Let users of the client be told of every replacement applied, with the old and new ids, whether the old order had already finished, and whether the new one is still open. Existing execution events must stay as they are.

ApplyOrderEvent takes an order that the broker has replaced, reconciles the replacement into local tracking under two nested locks, and may queue execution events along the way. The queue is drained at the end only when changed is true. The accepted event for the replacement sits behind replacementTriggered, reconciledChanged and a check that the replacement is not finished. So the outside world learns of a replacement only as a side effect of a particular status having been seen.

That gate makes sense for execution events, because they feed consumers that expect a certain sequence. It is a poor fit for a simpler fact: the order known under one id now lives under another. This fact holds for every replacement, triggered or not. The order submission path calls this method with the current leg and the fresh snapshot, so an ordinary protection change probably arrives here without the trigger status, and nothing is announced.

Take a replaced order with numeric id 41 and broker id "ord-a", still live, and a replacement "ord-b" whose id hashes to 77, with replacementTriggered false. Today the reconcile runs, the accepted block is skipped, changed remains false and DrainExecutions is not called. A consumer keyed on 41 hears nothing from this method. With the new behaviour the same input raises one notice carrying 41, "ord-a", 77 and "ord-b", with WasFinished false and ReplacementOpen true as long as the reconciled snapshot is not finished.

The tempting shortcut is to loosen the trigger condition so that the execution events always go out. I reject that because it changes what present subscribers receive: they would see extra accepted events for replacements that are quiet today, and anything counting or journalling them would shift. A separate event, OwnedOrderReplaced, leaves the execution stream untouched and costs nothing to those who do not subscribe. It carries a small record with both numeric ids, both broker ids and the symbol, which is enough to re-point a reference without a second lookup.

The next question is whether to stay silent when the replaced order is already finished in tracking. The present comment says that such an order is left untouched and gets no replaced event. For an id change, silence is the worse choice: another path may well have marked the old order finished a moment earlier, and then the holder would never learn the new id. So I raise the notice there too and let WasFinished say so. A subscriber that cares only about live orders can filter on it.

For a second example, let the same order 41 already be finished when "ord-b" is applied, and let the reconcile report no change. Today neither the replaced nor the accepted event is queued by this call. After the change there is still no execution event, but the notice arrives with WasFinished true. An order that was never tracked keeps wasFinished at its initial false, so its notice reads as not known to be finished, which is honest enough for that branch. ReplacementOpen covers the opposite end: a replacement that is already finished by the time it is reconciled is reported as not open, so nobody follows it as a working order.

The price of not filtering is that applying the same replacement twice raises the notice twice. I accept that, since pointing a reference at the same new id again is harmless, while a missed notice is not. Keeping a record of past announcements would add state that has to be pruned. I state the repetition in the event's documentation so that subscribers do not assume otherwise.

Timing matters as well. I build the notice inside the locks, right after the reconcile, because wasFinished is local to that block and the reconciled snapshot is settled there. I raise it only at the very end, after both locks are released and after any queued execution events have drained. A handler can then call back into the client without running under the locks taken here. Whether the submitting path holds something of its own at that point still has to be checked.

Handlers also must not damage the caller. By the time the notice goes out the broker has already accepted the replacement, so an exception escaping from a subscriber could make a successful request look failed. I therefore invoke each handler separately, catch what it throws and write it to the standard trace, so one faulty subscriber does not starve the others either. Two comments about events inside the method need narrowing to execution events, since a notice now goes out in those cases too.

A test should pin the untriggered case first: one notice with the right four ids and no execution event. Then it should cover a replaced order that is already finished, an untracked one, and a replacement that arrives finished. A triggered replacement should still give its execution events ahead of the notice. Finally, with two handlers where the first throws, the second must still be called and the apply must complete normally.

@@ -21,6 +21,29 @@
 public sealed partial class AlpacaClient : ILiveBrokerReadableDealHistorySource<ProtoOADeal>, ILiveBrokerAccountValuesSource, ILiveBrokerEquityHistorySource, IDisposable, ILiveBrokerMinuteBarStream, ILiveBrokerMarketDataContinuitySource, ILiveBrokerLatestQuoteSource, ILiveBrokerCapabilityGate, ILiveBrokerPositionProtectionCapabilities, ILiveBrokerNativeProtectionExecutionSource, ILiveBrokerProtectionOrderSource, ILiveBrokerOwnedProtectionAmend<ProtoOAExecutionEvent>, ILiveBrokerOwnedPositionReduction<ProtoOAExecutionEvent, ProtoOATradeSide>, ILiveBrokerOwnedExitOrderProbe, ILiveBrokerProtectionResizePolicy
 {
     /// <summary>
+    /// Describes one order that the broker swapped for another, so that a holder of the old id can
+    /// follow it. WasFinished is true when the replaced order was already finished in tracking
+    /// before the replacement was applied. ReplacementOpen is false when the replacement itself is
+    /// already finished.
+    /// </summary>
+    public sealed record OwnedOrderReplacement(
+        long SymbolId,
+        string Symbol,
+        long ReplacedOrderId,
+        string ReplacedAlpacaOrderId,
+        long ReplacementOrderId,
+        string ReplacementAlpacaOrderId,
+        bool WasFinished,
+        bool ReplacementOpen);
+
+    /// <summary>
+    /// Raised for every replacement applied to local tracking, whether or not execution events are
+    /// queued for it. Handlers run on the applying thread, after the tracking locks are released.
+    /// Applying the same replacement twice raises the event twice.
+    /// </summary>
+    public event Action<OwnedOrderReplacement>? OwnedOrderReplaced;
+
+    /// <summary>
     /// Builds an exit plan from bare arguments; the plan fields this overload has no argument for
     /// are passed as null or 0L.
     /// </summary>
@@ -199,6 +222,7 @@
         };
         var changed = false;
         OrderSnapshot reconciled;
+        OwnedOrderReplacement replacementNotice;
 
         // Both locks are held together and taken in this order, so any other path that needs both
         // should acquire them the same way.
@@ -212,7 +236,8 @@
                 TrackedOrder? replacedTracked = null;
 
                 // A tracked order that is already finished is left untouched, and replacedSnapshot
-                // stays null, so no replaced event can be emitted for it.
+                // stays null, so no replaced execution event can be queued for it. The replacement
+                // notice still goes out and reports the order as finished.
                 if (trackedOrders.TryGetValue(replacedOrder.OrderId, out var tracked))
                 {
                     previousStatus = tracked.Snapshot.RawStatus;
@@ -246,7 +271,7 @@
                     // The replaced order was never tracked, so a cancelled snapshot is synthesized
                     // under its broker id, mostly from the replacement's fields. In this branch
                     // previousStatus stays null, so only the replacement's own status can trigger
-                    // events.
+                    // execution events.
                     var orderClass = isGroupReplacement ? Resources.Messages.GroupedOrderClass() : replacement.OrderClass;
                     replacedSnapshot = new OrderSnapshot(
                         replacedOrder.AlpacaOrderId,
@@ -305,6 +330,19 @@
                 // follows only if reconciliation changed something and the replacement is not
                 // finished.
                 reconciled = ReconcileTrackedOrder(linkedReplacement, out var reconciledChanged, false);
+
+                // The notice does not depend on the trigger status. It is built here, where the
+                // state of both orders is settled, and raised once the locks are released.
+                replacementNotice = new OwnedOrderReplacement(
+                    symbolId,
+                    replacement.Symbol,
+                    replacedOrder.OrderId,
+                    replacedOrder.AlpacaOrderId,
+                    replacementId,
+                    replacement.AlpacaOrderId,
+                    wasFinished,
+                    !IsOrderFinished(reconciled));
+
                 if (replacementTriggered && reconciledChanged && !IsOrderFinished(reconciled))
                 {
                     var acceptedEvent = ToExecutionEvent(reconciled, null, default);
@@ -333,5 +371,30 @@
         // released.
         if (changed)
             DrainExecutions();
+
+        // Goes out last, so queued execution events are drained before subscribers hear of the
+        // new id.
+        RaiseOwnedOrderReplaced(replacementNotice);
+    }
+
+    private void RaiseOwnedOrderReplaced(OwnedOrderReplacement notice)
+    {
+        var handlers = OwnedOrderReplaced;
+        if (handlers == null)
+            return;
+
+        // The broker has already accepted the replacement, so a failing handler must neither reach
+        // the caller nor keep the remaining handlers from running.
+        foreach (var handler in handlers.GetInvocationList().Cast<Action<OwnedOrderReplacement>>())
+        {
+            try
+            {
+                handler(notice);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"Order replacement handler failed for order {notice.ReplacedOrderId}: {ex}");
+            }
+        }
     }
 }
